The player can only be driven with the mouse, except for the right arrow key that steps forward. Starting, pausing and stopping a script, or turning the volume up or down, all mean reaching for the small buttons and the slider at the bottom of the window. That slows down anyone replaying scripts over and over. I'd like standard keyboard shortcuts: space toggles play and pause, S stops, and the up and down arrows move the volume in small steps within the slider's range. The button tooltips should name these keys, as the FF tooltip already names its key.

Today OnGUI decides everything from button clicks. The Play and Pause buttons share one spot, picked by flagplaypause. Pressing Play either resumes a paused script through teg.play() or, if a file is loaded, playback is stopped and fntvml is not empty, starts the playscript coroutine. Pressing Pause calls teg.pause(), sets flagpause and puts flagplaypause back to 0. Stop acts only when flagfileload is set. The only keyboard path is the FF condition, which ORs the button with a right arrow press filtered to the Repaint event. The volume can only be dragged with the mouse through GUI.HorizontalSlider, and the result is pushed into AudioListener.volume on every GUI event.

The gap is plain. The FF line shows that reading keys inside OnGUI already works here, and that the author wanted at least one keyboard control. Yet the actions people use most, play/pause and stop, have no key at all. The slider is 100 pixels wide, and getting a repeatable level with a mouse drag on it is fiddly.

The main design question is where the key checks go. If I copied the existing FF pattern next to each button, I would write `Input.GetKeyDown (...) && Event.current.type == EventType.Repaint` five more times. The comment on the FF line explains why the Repaint filter is needed: GetKeyDown stays true for every OnGUI event in the frame, so without the filter one press would fire on Layout, Repaint and any input events alike. A pause followed by a resume inside a single frame would look like nothing happened. I'll pull that test into a small helper, keypressed, and move the explanatory comment onto it, so the rule is written once. The FF condition then uses the same helper. Its behaviour is identical, and its comment is reworded so it no longer describes a filter that now lives elsewhere.

The second question is the button actions. If the key and the button run the same logic, that logic should exist once. Otherwise the flag updates would drift apart the next time someone touches one copy. I'll move the bodies of the Play, Pause and Stop branches into doplay, dopause and dostop, unchanged statement for statement. Each button's if becomes "button clicked or key pressed" and calls the method. The guard conditions stay exactly as they are. Play still resumes only when flagpause is set, and otherwise starts only with flagstop, flagfileload and a non-empty fntvml. Stop still does nothing before a file is loaded. The explanatory comment that sits above the play block moves with the logic into doplay, and the comment over the buttons gains one line saying the space key does whatever the visible button would do.

I use one key, space, for both Play and Pause rather than separate keys, because the GUI itself treats them as one toggle in one spot. Since the two branches are an if / else-if on flagplaypause, only one of them is evaluated per OnGUI call. A space press handled by the Play branch sets flagplaypause to 1, but the Pause branch is not reached in that same call. Because keypressed only answers true during Repaint, the Pause branch cannot see the same press in a later event of that frame either. So one space press toggles exactly once.

Take an example. A file is loaded, the script is playing, so flagplaypause is 1. Pressing space today does nothing. With the shortcut, the Repaint pass calls dopause, which pauses the engine, sets flagpause true and flagplaypause 0, and the Play button is drawn from the next frame on. Pressing space again calls doplay, which sees flagpause and calls teg.play(). Before any file is chosen, space goes to doplay, finds flagpause false and flagfileload false, and does nothing, just like clicking Play at that point.

For stop I pick S rather than Escape. It is a letter key with an obvious meaning, and Escape is often expected to do something window-related in a desktop player. Holding S is harmless, because GetKeyDown is true only in the first frame of the press. Pressing S before a file is loaded changes nothing, because dostop keeps the flagfileload check.

For volume, the up and down arrows sit naturally next to the right arrow that already steps. I add a constant, volumestep, of 0.1, and clamp the result with Mathf.Clamp01 so the keys stay within the slider's own 0 to 1 range. The key adjustment runs before the GUI.HorizontalSlider call. The slider then draws the new value and returns it, and the following line still assigns it to AudioListener.volume. So keyboard and mouse share one variable and the listener keeps following it. The keys use an if / else-if, so pressing both arrows in one frame moves the volume up only, rather than cancelling out in a confusing way.

Volume examples: with volume at 1.0, up keeps it at 1.0 because of the clamp, and down gives about 0.9. With volume at 0.05, reached by dragging, down gives 0 rather than a negative value. Float steps of 0.1 do not add up exactly, so ten presses down from 1.0 land on a value very close to zero but maybe not exactly zero. That is inaudible, and dragging the slider to the left end still gives an exact 0. I don't think snapping is worth the extra code.

The tooltips change to "Play (space key)", "Pause (space key)" and "Stop (S key)", in the form the FF tooltip already uses. The tooltip label at btnx + 320 shows whatever GUI.tooltip holds, so hovering a button now tells the user its key without any other change. The slider has no GUIContent and therefore no tooltip. Adding one would mean changing the slider call to a different overload, so I'll leave it and document the arrow keys in comments and in the file header instead. The header says OnGUI uses four flags to decide which button actions apply. That is still true, but I'll add a sentence saying that Space, S and the arrow keys reach the same actions.

One risk to check is whether space could also "click" a focused IMGUI button. GUI.Button does not take keyboard focus in the default skin, and there are no text fields in this GUI, so I expect no double firing. It still has to be confirmed on the running player. The file-load dialog is left without a key. It opens a modal WinForms dialog, and opening that from inside a Repaint pass is a different kind of change, one I don't want to bundle here.

Nothing outside the class depends on the new members. The scene setup adds tvmlplayer as a component, and the front-end tests reach into the appSettings field by reflection. Neither is affected, since fields, Settings and the persisted XML stay as they are. The new methods are private by default, like the other methods.

A test should pin down the toggle semantics through the extracted methods. Calling doplay with nothing loaded leaves flagplaypause at 0. After a file is loaded and the script is playing, dopause sets flagpause and flagplaypause 0, and a following doplay clears flagpause and sets flagplaypause 1. dostop before any load leaves the flags alone. A separate check should assert that volume never leaves the 0 to 1 range after repeated up or down steps from each end.

@@ -2,7 +2,8 @@
  * Desktop player for script files. Awake fixes the window size, and Start fits the engine's 16:9
  * view inside it, restores the last script folder from an XML settings file in the temp directory
  * and empties a log file there. OnGUI draws the controls, using four flags to decide which button
- * actions apply. Choosing a file saves its folder and starts the playscript coroutine, which hands
+ * actions apply. Space, S, the right arrow and the up and down arrows reach the same actions from
+ * the keyboard. Choosing a file saves its folder and starts the playscript coroutine, which hands
  * the file text to the engine.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public Texture btnlog;
 	public Texture btnff;
 	private float volume;
+	// how far one up or down arrow press moves the volume slider
+	private const float volumestep = 0.1f;
 
 	// window size
 	int wwidth;
@@ -158,40 +161,25 @@
 
 		
 	void OnGUI(){
-		// flagplaypause 0 shows Play and 1 shows Pause in the same spot. Play resumes a paused
-		// script; otherwise it starts only when a file is loaded and playback is stopped.
+		// flagplaypause 0 shows Play and 1 shows Pause in the same spot. The space key does the
+		// same as whichever of the two is shown, once per press.
 		if (flagplaypause == 0) { // play button
-			if (GUI.Button (new Rect (btnx, btny, 70, 20), new GUIContent(btnplay, "Play"))) {
-				if (flagpause) {
-					teg.play ();
-					flagpause = false;
-					flagplaypause = 1;
-				} else if (flagstop && flagfileload && (fntvml != string.Empty) ) {
-					StartCoroutine (playscript ());
-					flagpause = false;
-					flagplaypause = 1;
-				}
+			if (GUI.Button (new Rect (btnx, btny, 70, 20), new GUIContent(btnplay, "Play (space key)")) || keypressed (KeyCode.Space)) {
+				doplay ();
 			}
 		} else if (flagplaypause == 1) { // pause button
-			if (GUI.Button (new Rect (btnx, btny, 70, 20), new GUIContent(btnpause, "Pause"))) {
-				teg.pause ();
-				flagplaypause = 0;
-				flagpause = true;
-			}
-		}
-
-		if (GUI.Button (new Rect (btnx + 80, btny, 70, 20), new GUIContent(btnstop, "Stop"))) { // stop button
-			if(flagfileload){
-				teg.stop ();
-				flagstop = true;
-				flagpause = false;
-				flagplaypause = 0;
-			}
-		}
-
-		// GetKeyDown stays true for every OnGUI event in its frame, so the Repaint filter makes
-		// one arrow press step only once. Stepping happens only while playing.
-		if (GUI.Button (new Rect (btnx + 160, btny, 70, 20), new GUIContent(btnff, "FF (right arrow key)")) || (Input.GetKeyDown (KeyCode.RightArrow) && Event.current.type == EventType.Repaint)) { // FF button next button (キーは1フレームに1回)
+			if (GUI.Button (new Rect (btnx, btny, 70, 20), new GUIContent(btnpause, "Pause (space key)")) || keypressed (KeyCode.Space)) {
+				dopause ();
+			}
+		}
+
+		if (GUI.Button (new Rect (btnx + 80, btny, 70, 20), new GUIContent(btnstop, "Stop (S key)")) || keypressed (KeyCode.S)) { // stop button
+			dostop ();
+		}
+
+		// The right arrow key steps like the button, once per press. Stepping happens only while
+		// playing.
+		if (GUI.Button (new Rect (btnx + 160, btny, 70, 20), new GUIContent(btnff, "FF (right arrow key)")) || keypressed (KeyCode.RightArrow)) { // FF button next button (キーは1フレームに1回)
 			if (flagplaypause == 1) {
 				teg.stepForwardLine ();
 			}
@@ -241,6 +229,12 @@
 
 
 		// 音量調整スライダ
+		// The up and down arrow keys move it by volumestep, kept within 0 to 1.
+		if (keypressed (KeyCode.UpArrow)) {
+			volume = Mathf.Clamp01 (volume + volumestep);
+		} else if (keypressed (KeyCode.DownArrow)) {
+			volume = Mathf.Clamp01 (volume - volumestep);
+		}
 		volume = GUI.HorizontalSlider(new Rect(btnx+600, btny+5, 100, 20), volume, 0.0f, 1.0f);
 		// Set on every GUI event, so the listener volume follows the slider within 0 to 1.
 		AudioListener.volume = volume;
@@ -250,6 +244,46 @@
 		// GUI.tooltip holds the tooltip of the hovered control, so this label names the button
 		// under the mouse.
 		GUI.Label (new Rect (btnx + 320,  btny,270f,25f), GUI.tooltip);
+	}
+
+	// GetKeyDown stays true for every OnGUI event in its frame, so the Repaint filter makes
+	// one key press act only once.
+	bool keypressed(KeyCode key)
+	{
+		return Input.GetKeyDown (key) && Event.current.type == EventType.Repaint;
+	}
+
+	// Play resumes a paused script; otherwise it starts only when a file is loaded and
+	// playback is stopped.
+	void doplay()
+	{
+		if (flagpause) {
+			teg.play ();
+			flagpause = false;
+			flagplaypause = 1;
+		} else if (flagstop && flagfileload && (fntvml != string.Empty) ) {
+			StartCoroutine (playscript ());
+			flagpause = false;
+			flagplaypause = 1;
+		}
+	}
+
+	void dopause()
+	{
+		teg.pause ();
+		flagplaypause = 0;
+		flagpause = true;
+	}
+
+	// Stop applies only once a file has been loaded.
+	void dostop()
+	{
+		if(flagfileload){
+			teg.stop ();
+			flagstop = true;
+			flagpause = false;
+			flagplaypause = 0;
+		}
 	}
 
 	// 設定ファイルにXMLでセーブする
